Every side door that is locked answers the player in the same way: the line "It is locked." and a click. A room cannot give a door its own wording, such as a hint about why it won't open. It also has no way to react when someone tries a locked side, for example to start a scripted event. Today that can only be done by replacing the whole door through OpenAction, which also drops the lock checks. Doors should let a room set the locked message and hook into failed attempts, and doors left alone should behave exactly as they do now.

When Interact runs without an OpenAction and the door is closed, it works out which side the entity stands on by comparing entity.BoundingBox.Right with the door's BoundingBox.Right. It then checks OpenableFromRight or OpenableFromLeft. If that side is locked and the entity is an AlonePlayer, the player says "It is locked." for 2 and a "Click" sound plays at the louder of the two room volumes. After that the method returns without toggling Open. The same five lines of feedback are written out twice, once for each side, and the text is a literal inside both copies.

That leaves a real gap. Rooms already lock doors per side; one room sets SideDoor.OpenableFromLeft = false on its door. They cannot change what happens when that lock is hit. The only hook the door offers is OpenAction, and it is all or nothing. It is called before any lock check, so a room that wants to do something on a locked attempt has to rebuild the side test, the lock flags, the images, masks and sounds itself. Another part of the game sets a door's OpenAction back to null to restore normal behaviour, which shows the hook is meant to replace the door temporarily. It is not meant for small reactions.

I want two things on the door. The first is a settable text for the locked message, defaulting to exactly "It is locked." so every existing door reads the same. The second is an optional callback, LockedAction, that receives the entity that was blocked. When the callback is set it replaces the built-in message and click, which mirrors how OpenAction replaces the built-in open and close behaviour. When it is null, the door keeps today's player-only feedback.

I pass the entity to the callback and call it for any blocked entity, not only the player. The built-in feedback stays limited to AlonePlayer, because an NPC bumping into a locked door should not make the player speak. A room script, though, may care that some other character tried the door. Using Action<PixEntity> costs nothing, since PixEntity is already the type Interact takes, and a callback that only cares about the player can test for AlonePlayer itself.

To avoid a third copy of the feedback, both locked branches will call one private helper, ReportLocked(entity), and then return. The side test and the early return stay where they are, so the comment that a locked side returns early without toggling Open or playing the door sound stays true. The helper plays the click with AloneGame.Instance.PlaySound and the same Math.Max of Room.Volume and Room.GetRoomToRight().Volume the code uses now. I am not touching that volume expression; the door sound after the toggle keeps its own call as it is.

One detail in the helper: if a room sets the text to null or empty, I skip SayText and still play the click. That gives a silent lock without needing a callback. I check with String.IsNullOrEmpty, which the existing System import already covers. The default is set in the constructor, just before Open = false, so a door made with new SideDoor() has the old text without any caller doing anything.

Here is an example. Take the door whose left side is locked, with the player standing to its left. Today the player says "It is locked." and the click plays. With the new code and no settings changed, LockedText is "It is locked." and LockedAction is null, so ReportLocked gives the same line, duration and sound, and Interact still returns before Open changes. If the room sets LockedText to a custom hint, the player says that hint instead with the same duration and click. If it sets LockedAction, neither the line nor the click happens, and the action is called with the player.

A second example is a non-player entity on the right of a door with OpenableFromRight false. Today nothing audible happens and the door stays shut. With the new code and no LockedAction, the same is true. With a LockedAction set, the action runs with that entity, and the door still stays shut because the return follows the call.

Edge cases to consider. OpenAction still takes precedence over everything, so with an OpenAction set the lock flags, the locked text and LockedAction are all ignored. That matches today, where OpenAction also skips the lock checks, and I will say so in the property comments. Opening from an allowed side still sets both lock flags to true, so a door whose locked side is later opened from the other side stops reporting locked, as it does now. Closing never consults the locks, so ReportLocked is never reached from the close branch. The existing OpenableFromLeft, OpenableFromRight, Open and OpenAction members keep their names and behaviour, so every room that builds or reads a door compiles and acts as before.

A test should pin down several things. A fresh door reports "It is locked." to a player on a locked side and does not toggle Open. A custom LockedText is what the player says. A set LockedAction receives the blocked entity and suppresses the built-in text. A non-player blocked entity triggers nothing unless LockedAction is set. Opening from an unlocked side never calls LockedAction.

@@ -32,6 +32,18 @@
         bool openableFromLeft;
         bool openableFromRight;
 
+        /// <summary>
+        /// What the player says when trying to open the door from a locked side. Null or empty
+        /// means the player says nothing, but the click still plays.
+        /// </summary>
+        string lockedText;
+
+        /// <summary>
+        /// When set, called with the blocked entity instead of the built-in locked text and click.
+        /// It is not called while an OpenAction is set, since that skips the lock checks.
+        /// </summary>
+        Action<PixEntity> lockedAction;
+
         public Action OpenAction
         {
             get { return openAction; }
@@ -56,6 +68,18 @@
             set { openableFromRight = value; }
         }
 
+        public string LockedText
+        {
+            get { return lockedText; }
+            set { lockedText = value; }
+        }
+
+        public Action<PixEntity> LockedAction
+        {
+            get { return lockedAction; }
+            set { lockedAction = value; }
+        }
+
         public override string ActionString
         {
             get { return Open  ? "Close Door" : "Open Door"; }
@@ -77,6 +101,8 @@
             Mask = closedMask;
 
             OpenableFromLeft = OpenableFromRight = true;
+
+            LockedText = "It is locked.";
 
             Open = false;
         }
@@ -115,11 +141,7 @@
                     {
                         if (!OpenableFromRight)
                         {
-                            if (entity is AlonePlayer)
-                            {
-                                AloneGame.Instance.Player.SayText("It is locked.", 2);
-                                AloneGame.Instance.PlaySound("Click", Math.Max(Room.Volume, Room.GetRoomToRight().Volume));
-                            }
+                            ReportLocked(entity);
                             // A locked side returns early, so Open is not toggled and no door
                             // sound plays.
                             return;
@@ -129,11 +151,7 @@
                     {
                         if (!OpenableFromLeft)
                         {
-                            if (entity is AlonePlayer)
-                            {
-                                AloneGame.Instance.Player.SayText("It is locked.", 2);
-                                AloneGame.Instance.PlaySound("Click", Math.Max(Room.Volume, Room.GetRoomToRight().Volume));
-                            }
+                            ReportLocked(entity);
                             return;
                         }
                     }
@@ -152,5 +170,26 @@
                 PixGame.Instance.PlaySound("OpenDoor", Math.Max(Room.Volume, Room.GetRoomToRight().Volume));
             }
         }
+
+        /// <summary>
+        /// Reacts to an entity that tried to open the door from a locked side. A LockedAction
+        /// replaces the built-in response; otherwise only the player gets the locked text and
+        /// the click.
+        /// </summary>
+        void ReportLocked(PixEntity entity)
+        {
+            if (LockedAction != null)
+            {
+                LockedAction(entity);
+            }
+            else if (entity is AlonePlayer)
+            {
+                if (!String.IsNullOrEmpty(LockedText))
+                {
+                    AloneGame.Instance.Player.SayText(LockedText, 2);
+                }
+                AloneGame.Instance.PlaySound("Click", Math.Max(Room.Volume, Room.GetRoomToRight().Volume));
+            }
+        }
     }
 }
